When the well computes the injector refill volume and the requested total exceeds the injector's maximum, the volume is silently cut down to that maximum. Derived stripes cannot tell that the refill was capped, so they cannot warn the user or plan an extra refill. They should be able to find out.

DefineRefillObject multiplies the single-injection volume by iCycles and adds any refill volume already collected in objRefill. It then compares the sum with iMax, which comes from injector A when A is used and from B otherwise. If the sum fits, it is written to InjectionVolumes. If not, InjectionVolumes is set to iMax and nothing records that part of the requested volume was dropped. A derived stripe building a kinetic or multi-cycle refill gets back an Injection that looks normal even when it holds less liquid than the cycles need.

I considered comparing the returned volume with the request on the caller's side. That would mean repeating the whole injector A/B selection and refill-range logic in every caller, and those copies would drift apart. Changing the return type or the existing signature would break derived classes that call the method today. So I am adding an overload with an out flag. The existing three-argument method becomes a thin wrapper that discards the flag. Its callers keep the same return value and the same side effects on objRefill.

The flag starts false. It is set only in the branch that writes iMax, so it follows the existing comparison exactly: a sum equal to iMax is not capped. When objInject is null, nothing is computed and the flag stays false. When neither injector is present, iMax stays 0, so any positive request reports capped. That is correct, because the refill really is cut to 0. A test should pin both sides of the boundary and the null-injection case.

For example, take InjectionVolumes "50", iCycles 3 and an existing refill of "100" against an iMax of 200. The request is 150 + 100 = 250, above 200. Today the method returns "200" with no signal. With the overload it still returns "200" and reports bCapped true. With iCycles 2 the request is 100 + 100 = 200, which fits, so the method returns "200" and bCapped stays false.

@@ -209,6 +209,16 @@
 		/// maximum refill volume; returns objRefill unchanged when objInject is null.
 		/// </summary>
 		protected Injection DefineRefillObject(Injection objRefill, InjectionData objInject, int iCycles) {
+			bool bCapped;
+			return DefineRefillObject(objRefill, objInject, iCycles, out bCapped);
+		}
+
+		/// <summary>
+		/// Same as DefineRefillObject without flag; bCapped reports whether the requested refill
+		/// volume exceeded the injector's maximum and was cut down to it.
+		/// </summary>
+		protected Injection DefineRefillObject(Injection objRefill, InjectionData objInject, int iCycles, out bool bCapped) {
+			bCapped = false;
 			if (objInject != null) {
 				var objInjection = objInject.GetInjectionRefillData();
 
@@ -243,6 +253,7 @@
 					objRefill.InjectionVolumes = (iMaxVol + iRefillSum).ToString();
 				} else {
 					objRefill.InjectionVolumes = iMax.ToString();
+					bCapped = true;
 				}
 			}
 			return objRefill;
